The open dialogs for projects and packages lose their place too easily. Choosing a project that sits directly in a drive or share root wipes the remembered folder, and a remembered folder that has since been deleted or disconnected is still handed to the dialog. We want a root-level project to be remembered by its root. A missing folder should lead to its nearest surviving parent short of the root, then to the dialog's default location on the same terms, then to the documents folder, or the current directory if there is none. Opening a dialog must not overwrite the remembered folder.

The remembered folder passes through two moments in OpenFilesCore: it is read into dialog.InitialDirectory before the dialog appears, and it is written back after the user confirms. Both moments have a weakness, and they add up to the same complaint, a dialog that opens somewhere unrelated to the last choice. I want to treat them together, because repairing only the write would still leave stale values being read, and repairing only the read would still leave a null being stored.

On the write side, when storeParentFolder is true the code takes the directory of the first file and asks Directory.GetParent for the level above. If there is no level above, it stores null, and the comment there says outright that this clears the stored folder. OpenProject passes true, so this is the path every project takes. A user who has just picked a file successfully ends up with less remembered than before, which cannot be the intent of a recent-folder setting.

Take a project at C:\alpha.file. Path.GetDirectoryName gives C:\, Directory.GetParent of that gives null, and the present lines assign null to recentFolderSetting.Value. With the new lines, the helper sees that the parent is null and returns the folder it started from, so C:\ is stored. The next project dialog then opens in the root that holds the project, which is the closest thing to "one level above" that exists.

The ordinary project case must not move. For C:\Work\Alpha\alpha.file the directory is C:\Work\Alpha and its parent is C:\Work, which is what gets stored today and what the new helper stores too, still through DirectoryInfo.FullName. Packages, which remember the folder holding the chosen file, keep doing so: with storeParentFolder false the helper returns the plain result of GetDirectoryName. A share root such as \\server\share behaves like a drive root, since it has no parent either.

The old expression also substitutes an empty string when GetDirectoryName returns null, and Directory.GetParent rejects an empty string with an ArgumentException. An open-file dialog that checks for existing files should never return a bare root, so this is probably unreachable, but the fallback is misleading. In the new form a missing directory simply yields null from the helper, and the caller leaves the setting alone in that case. Forgetting a good value because a new one could not be derived is the very thing I am removing.

On the read side, dialog.InitialDirectory receives recentFolderSetting.Value with no check at all. Projects get archived, deliveries get deleted and external drives get unplugged, so the stored path can easily point nowhere. WinForms does not throw for that; the dialog probably just opens wherever Windows decides. The user gets no hint why, and the default location the caller supplied plays no part, because a value is already stored under that setting id.

The simplest answer would be to test Directory.Exists and drop straight to the default. I prefer to climb first. If a package was last opened from D:\Deliveries\March and March has been removed, D:\Deliveries is a far better guess than the documents folder. Today the dialog is given D:\Deliveries\March, which no longer exists. Under the new lines GetInitialFolder finds that it is missing, steps up once, finds D:\Deliveries and hands that over.

Climbing needs a limit, though. If D:\Deliveries is gone as well, the next step is D:\, and a drive root reached that way says almost nothing about where the user works. So the loop in FindExistingFolder stops before offering a root, using the fact that Path.GetDirectoryName returns null for one. A root that was itself remembered is different: it is tested directly before any climbing, so the C:\ stored for C:\alpha.file is honoured as it stands.

The same search runs on the supplied default, because that folder need not exist either. DefaultProjectsLocation is probably a subfolder of the documents directory that is missing until someone creates a project there, and climbing from it lands naturally in the nearest real folder. If nothing is found, DefaultDirectory is the last resort. That also covers a documents folder mapped to a drive root, where the climb stops short but DefaultDirectory still supplies the root itself.

DefaultDirectory has a small fault of its own that matters now that it closes the chain. It uses the null-coalescing operator on MyDocumentsDirectory, and that value probably comes from Environment.GetFolderPath, which reports an unavailable folder as an empty string and not as null. The intended fallback to Environment.CurrentDirectory therefore never takes effect. Testing with string.IsNullOrEmpty makes it work as its comment promises. With an empty documents path, the present getter returns an empty string, while the new one returns the process's current directory.

An empty documents path can also turn a combined default into a relative path. Directory.Exists would resolve that against the current directory and might match by accident, so FindExistingFolder refuses anything that is not rooted. I also catch ArgumentException and PathTooLongException around the path calls. Assigning a malformed string to InitialDirectory is harmless today, whereas the older framework's Path methods throw on illegal characters, and a damaged setting must not start preventing the dialog from opening.

I deliberately do not write the substitute folder back to the setting when the dialog opens. If an external drive is only unplugged for the afternoon, the remembered path becomes valid again when it returns, and cancelling a dialog should not change any state. Only a confirmed choice assigns Value. The setting ids and the kind of value stored remain as they are, so folders already saved by users keep working, including a null left behind by an earlier root-level project, which now leads to the default.

One cost deserves mention: a path on an unreachable share may make each Directory.Exists call slow, and climbing can repeat that a few times. The depth is small and the dialog would probably have to probe the same path anyway, so I accept it over adding timeouts. FileOpener is registered in the container as the singleton behind IFileOpener, and since the helpers are private and hold no state, neither the registration nor any consumer of the interface has to change.

Tests should concentrate on the two folder decisions, since the dialog itself is awkward to automate. For remembering, pin C:\alpha.file to C:\, C:\Work\Alpha\alpha.file to C:\Work, and a package to its own folder. For the starting point, use a temporary directory: an existing folder comes back unchanged, a deleted child gives its surviving parent, and null, relative or malformed text gives the default. A last check should confirm that cancelling after a fallback leaves the stored value untouched.

@@ -2,8 +2,10 @@
  * Shows open-file dialogs for project files and packages, remembering the last folder per dialog
  * kind in the same user settings group that FileDialogOpener uses. Both public entry points go
  * through OpenFileCore, which requests a single-selection dialog and accepts exactly one file.
- * OpenFilesCore does the dialog work: it reads the remembered folder as the initial directory and,
- * on confirmation, stores either the chosen file's folder or that folder's parent. Cancelling
+ * OpenFilesCore does the dialog work: it starts in the remembered folder, or in the closest usable
+ * substitute when that folder is gone, and, on confirmation, stores either the chosen file's folder
+ * or that folder's parent. A file directly in a root has no parent folder to store, so the root
+ * itself is remembered. The substitute folder is never written back to the settings. Cancelling
  * yields null, which OpenProject turns into a response marked as cancelled.
  */
 using System;
@@ -41,9 +43,12 @@
         {
             get
             {
-                // Falls back to the process's current directory only if the documents path is
-                // null.
-                return MyDocumentsDirectory ?? Environment.CurrentDirectory;
+                // Falls back to the process's current directory only if there is no documents
+                // path, which the framework reports as an empty string rather than null.
+                string documentsDirectory = MyDocumentsDirectory;
+                return string.IsNullOrEmpty(documentsDirectory)
+                    ? Environment.CurrentDirectory
+                    : documentsDirectory;
             }
         }
 
@@ -66,7 +71,8 @@
         public FileOpenerResponse OpenProject(IWin32Window owner)
         {
             // Storing the parent folder means a project chosen at C:\Work\Alpha\alpha.file makes
-            // the next dialog open in C:\Work, one level above the project's own folder.
+            // the next dialog open in C:\Work, one level above the project's own folder. A project
+            // chosen at C:\alpha.file has no such level, so the next dialog opens in C:\ itself.
             string filePath = OpenFileCore(owner, StringResources.CommonPaths_OpenProject_Title, FileTypes.ProjectFileFilter, RecentProjectFolderSetting, DefaultProjectsLocation, true);
             return new FileOpenerResponse
             {
@@ -102,26 +108,18 @@
                 // setting id.
                 Setting<string> recentFolderSetting = Settings.GetSetting(settingId, defaultInitialFolder);
 
-                dialog.InitialDirectory = recentFolderSetting.Value;
+                // The stored folder may have been deleted or disconnected since it was remembered.
+                dialog.InitialDirectory = GetInitialFolder(recentFolderSetting.Value, defaultInitialFolder);
 
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
                     if (dialog.FileNames.Length != 0)
                     {
-                        var firstFilePath = dialog.FileNames[0];
-                        if (storeParentFolder)
+                        string folderToRemember = GetFolderToRemember(dialog.FileNames[0], storeParentFolder);
+                        // Keep the previous folder when no new one can be derived.
+                        if (folderToRemember != null)
                         {
-                            // GetDirectoryName gives null for a root path, hence the empty-string
-                            // fallback; GetParent returns null at a drive root, which clears the
-                            // stored folder.
-                            var parentFolder =
-                                Directory.GetParent(Path.GetDirectoryName(firstFilePath) ?? string.Empty);
-                            recentFolderSetting.Value = parentFolder != null ? parentFolder.FullName : null;
-                        }
-                        else
-                        {
-                            // Packages remember the folder that holds the chosen file itself.
-                            recentFolderSetting.Value = Path.GetDirectoryName(firstFilePath);
+                            recentFolderSetting.Value = folderToRemember;
                         }
                         return dialog.FileNames;
                     }
@@ -129,6 +127,74 @@
             }
 
             // Reached on cancel or when the dialog returns no file names.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the folder to store after a file was chosen: the file's own folder, or the folder
+        /// above it when <paramref name="storeParentFolder"/> is set and there is one.
+        /// </summary>
+        private static string GetFolderToRemember(string filePath, bool storeParentFolder)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!storeParentFolder || string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // GetParent returns null at a drive or share root; the root is then the best match.
+            DirectoryInfo parentFolder = Directory.GetParent(folder);
+            return parentFolder != null ? parentFolder.FullName : folder;
+        }
+
+        /// <summary>
+        /// Gets the folder a dialog starts in, preferring the remembered folder over the default.
+        /// </summary>
+        private string GetInitialFolder(string rememberedFolder, string defaultInitialFolder)
+        {
+            return FindExistingFolder(rememberedFolder)
+                ?? FindExistingFolder(defaultInitialFolder)
+                ?? DefaultDirectory;
+        }
+
+        /// <summary>
+        /// Gets the folder itself if it exists, otherwise its nearest existing parent below the
+        /// root, or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                // A relative path would be resolved against the current directory by accident.
+                if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+                {
+                    return null;
+                }
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // GetDirectoryName gives null for a root, so the search ends before offering one:
+                // a bare root says too little about where the user was working.
+                string candidate = Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(candidate) && Path.GetDirectoryName(candidate) != null)
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed stored path counts as a missing folder.
+            }
+            catch (PathTooLongException)
+            {
+                // So does one that is too long to be examined.
+            }
             return null;
         }
 
